The test helper that runs install-package joins its arguments with plain spaces, and its own comment admits that an argument containing a space splits into two. So nothing shows how install-package behaves when a package path contains a space. Users' package folders often do contain spaces. The helper should pass each argument through whole, and the tests should cover installing, removing and refusing a package named by a path with a space in it. The existing cases must keep passing unchanged.

Today `Run` builds the command line by handing `"install-package.exe " + string.Join(" ", args)` to `mono` through `ProcessStartInfo`. The comment just above that says it outright: an argument containing a space would split into two. Every existing test passes bare file names such as `VSLab.dll` or `FSharp.Core.dll`, resolved against the working directory `Bin`, so the flaw never shows. It also means the suite cannot test a package path with a space. That is the case most likely to break an installer that builds or parses paths carelessly, and it is a common real-world situation.

The fix has two parts. The first is to make `Run` pass each argument through intact. The second is to add cases that actually use a path with a space. Without the first part the second cannot be written. Without the second part the first has nothing to prove.

For the command line, I quote each argument on its own before joining. An argument with no space, tab, double quote or backslash stays exactly as it is. The switches `-user` and `-remove` and the bare names are therefore unchanged, and the existing tests see the same command line they see now. Any other argument is wrapped in double quotes, with backslashes and double quotes escaped by a backslash. These tests drive `xdotool` and set `XDG_CONFIG_HOME`, so they run under mono on Linux. There the single argument string is probably split shell-style, and escaping inside double quotes that way comes back as the original text. I quote an empty argument as two quotes rather than letting it vanish in the join. No current test passes one, but it keeps the helper honest.

I considered leaving the join alone and switching to an argument list instead. `ProcessStartInfo` here only takes the one string, though, and the file already uses that form everywhere. A small quoting helper keeps `Run`'s signature and its callers untouched. I do not touch the `XDG_CONFIG_HOME` environment variable. It travels outside the command line, so a space in the temp path would never split it.

For the new cases I need a package sitting in a folder whose name has a space. The config folder is already a fresh temp folder per test instance, so I create a folder named `package folder` under it and copy the package there from `Bin`. The helper returns the full path of the copy. Keeping the copy under `config` means it lives in the same throwaway place as the user folder and never lands in the build output.

Take the first example. With the package copied to `<config>/package folder/VSLab.dll`, the new install case calls `Run(false, "-user", path)`. Under the present lines the command line becomes `install-package.exe -user <config>/package folder/VSLab.dll`. The installer would receive three arguments after its own name: `-user`, `<config>/package`, and `folder/VSLab.dll`. Neither path names a real package, so the install could not succeed the way the test expects. Under the new lines the path goes out as `"<config>/package folder/VSLab.dll"` and arrives as one argument. The test expects exit code 0 and `VSLab.dll` present in `UserPackages`, the same outcome the existing bare-name install test pins down.

The remove case installs from the spaced path and then runs `-remove -user` with the same path. It expects exit code 0 and no `VSLab.dll` left in `UserPackages`. The existing removal test passes only a file name. The installer probably matches the cached package by file name, so removal given a full path should reach the same entry. If that turns out not to hold, this test is exactly where it would show.

The refusal case copies `FSharp.Core.dll` into the spaced folder. That assembly is not a package, so like the bare-name refusal test it expects exit code 1 and nothing copied. Because a refusal shows the message box, it runs with `answerMessageBox` set to true. The `xdotool` handling stays as it is. It matters here because a split path might otherwise fail differently, perhaps without showing the box at all.

I place each new case next to its bare-name counterpart, so the pairs read together. The comment in `Run` that warns about splitting is no longer true, so I replace it with one that says arguments are quoted where needed. Each test builds its own copy in its own `config` folder, and test parallelisation is disabled for the assembly. The spaced folder therefore never collides between tests, and `File.Copy` without overwrite is safe.

No existing check is loosened. `Run` still asserts the process exits within 30000 milliseconds and still returns its exit code. The old tests keep their exact arguments, which the quoting leaves untouched.

@@ -21,12 +21,28 @@
             get { return Path.Combine(config, "Valravio", "VSLab", "packages"); }
         }
 
+        /// <summary>
+        /// Copies a file from the test folder into a folder whose name holds a space, and returns
+        /// the full path of the copy.
+        /// </summary>
+        string CopyIntoFolderWithSpace(string file)
+        {
+            string folder = Path.Combine(config, "package folder");
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, file);
+            File.Copy(Path.Combine(Bin, file), copy);
+            return copy;
+        }
+
         /// <summary>Runs install-package; where it shows its message box, answers it as a user would.</summary>
         int Run(bool answerMessageBox, params string[] args)
         {
-            // Arguments are joined with spaces, so an argument containing a space would split into
-            // two.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "install-package.exe " + string.Join(" ", args));
+            // Each argument is quoted where needed, so an argument containing a space reaches
+            // install-package whole.
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                quoted[i] = Quote(args[i]);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "install-package.exe " + string.Join(" ", quoted));
             start.WorkingDirectory = Bin;
             start.UseShellExecute = false;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
@@ -55,10 +71,29 @@
                 xdotool.WaitForExit(30000);
         }
 
+        /// <summary>
+        /// Wraps an argument in double quotes when it holds a space, a tab, a quote or a backslash,
+        /// so the command line splits back into the same arguments.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"', '\\' }) < 0)
+                return arg;
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         [Fact]
         public void InstallCopiesThePackageIntoTheUserFolder()
         {
             Assert.Equal(0, Run(false, "-user", "VSLab.dll"));
+            Assert.True(File.Exists(Path.Combine(UserPackages, "VSLab.dll")));
+        }
+
+        [Fact]
+        public void InstallTakesAPackagePathWithASpace()
+        {
+            string package = CopyIntoFolderWithSpace("VSLab.dll");
+            Assert.Equal(0, Run(false, "-user", package));
             Assert.True(File.Exists(Path.Combine(UserPackages, "VSLab.dll")));
         }
 
@@ -71,11 +106,28 @@
         }
 
         [Fact]
+        public void RemoveTakesAPackagePathWithASpace()
+        {
+            string package = CopyIntoFolderWithSpace("VSLab.dll");
+            Assert.Equal(0, Run(false, "-user", package));
+            Assert.Equal(0, Run(false, "-remove", "-user", package));
+            Assert.False(File.Exists(Path.Combine(UserPackages, "VSLab.dll")));
+        }
+
+        [Fact]
         public void AFileThatIsNoPackageIsRefused()
         {
             // FSharp.Core.dll is an assembly but not a package; it is refused with exit code 1 and
             // nothing is copied.
             Assert.Equal(1, Run(true, "-user", "FSharp.Core.dll"));
+            Assert.False(File.Exists(Path.Combine(UserPackages, "FSharp.Core.dll")));
+        }
+
+        [Fact]
+        public void AFileThatIsNoPackageIsRefusedFromAPathWithASpace()
+        {
+            string file = CopyIntoFolderWithSpace("FSharp.Core.dll");
+            Assert.Equal(1, Run(true, "-user", file));
             Assert.False(File.Exists(Path.Combine(UserPackages, "FSharp.Core.dll")));
         }
 
